The unknown-BIN commission warning tells whoever opened it about only one outcome: that the client agreed to pay with commission. If the client goes to the banking services instead, or the popup goes away with neither button pressed, the opener hears nothing and cannot tidy up or resume its own step. Let an opener also be told, if it wants, when the client leaves for the banks and when the popup closes without a choice. Exactly one outcome should be reported per showing. Code that opens the popup today must keep working unchanged.

The popup can end in three ways, and the present code reports one of them. The only stored delegate is _onPayWithCommission, and it runs only from the pay button's handler. The banks handler sets SkipCardBinsCheck, closes the dialog and loads the banking group without a word to the opener. If the popup disappears with neither button pressed, nothing in this class reacts at all. For the opener, a client who went off to pick a bank and a client who simply closed the warning both look like silence.

That matters because the warning interrupts a step that belongs to somebody else. The card number entry view model constructs this popup, and it probably holds an entered number and some pending state while the question is on screen. Whether it needs to clear that state or return to the input depends on which way the client went, and today it can only act on consent.

I want to keep the shape the class already has, which is a callback handed to the constructor. A three-argument constructor takes the pay, banks and dismissal callbacks, and the existing one-argument constructor forwards to it with null for the other two. I considered public events, but the opener would then supply consent one way and the remaining outcomes another way. Optional parameters on the existing constructor would also serve source callers, but a separate signature leaves the one-argument form exactly as it is, and a one-argument call cannot become ambiguous with it.

Dismissal has no handler of its own to hook into, so I take it from the Unloaded event, which WPF raises when an element leaves the visual tree. That covers any route by which the popup is removed, not just one particular close button. The price is that both buttons also close the dialog and would trigger the same event. Each button handler therefore unsubscribes before it asks for the close. Doing it before rather than after means the result is the same whether Unloaded arrives during the close call or later from the dispatcher. Unsubscribing a handler that was never attached is harmless, so the parameterless constructor needs no special case.

Take an opener that passes three callbacks and a client who presses the banks button. Under the present lines the flag becomes true, the dialog closes, the group loads, and the opener learns nothing. Under the new lines the flag becomes true, the dialog closes, the banks callback runs once, and then the group loads; the dismissal callback stays quiet. I put the callback ahead of LoadGroup so the opener can finish with its own state before navigation starts.

Now take the same opener and a client who closes the popup without choosing. At present no delegate runs. With the change, Unloaded fires, the handler detaches itself and the dismissal callback runs once. Detaching there matters because an element can be unloaded, loaded again and unloaded a second time, and one showing should not report two dismissals.

Exceptions need the same care in all three paths. The pay handler already catches whatever its callback throws and passes it to Logger.Error, so I move that try block into a small shared method that also tolerates null. For the banks path this has a useful effect: a faulty callback is logged and LoadGroup still runs, so the client is not stranded after the dialog has closed. An exception from CloseDialogWindow or LoadGroup itself is still not caught there, as now. The comment about the parameterless constructor has to become more general, since a null callback can now come from several places.

One assumption has to be checked against the dialog host: that closing really takes the popup out of the visual tree instead of merely hiding it. If it only hides, Unloaded does not fire and a dismissal goes unreported. Likewise, a host that moves the popup to another parent while it is open would produce an early dismissal. Neither seems likely for a dialog of this kind, and neither affects a one-argument caller, for whom the dismissal callback is null.

Tests should pin down exclusivity first: for each of the three endings, exactly one callback runs, and it is the right one. Beyond that, I would check that a throwing banks callback still leads to the group being loaded, that the pay callback still runs after the close command, and that the one-argument form with a dismissed popup invokes nothing and throws nothing.

@@ -19,6 +19,16 @@
         private readonly Action _onPayWithCommission;
 
         /// <summary>
+        /// Вызов колбэка при переходе клиента в банковские сервисы.
+        /// </summary>
+        private readonly Action _onBanksChosen;
+
+        /// <summary>
+        /// Вызов колбэка при закрытии окна без выбора.
+        /// </summary>
+        private readonly Action _onDismissed;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public CashToCardWithCommissionWarnMessagebox()
@@ -31,9 +41,23 @@
         /// </summary>
         /// <param name="onPayWithCommission">Обработчик кнопки "Оплатить с комиссией".</param>
         public CashToCardWithCommissionWarnMessagebox(Action onPayWithCommission)
+            : this(onPayWithCommission, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с обработчиками всех исходов окна. Вызывается не более одного из них.
+        /// </summary>
+        /// <param name="onPayWithCommission">Обработчик кнопки "Оплатить с комиссией".</param>
+        /// <param name="onBanksChosen">Обработчик перехода в банковские сервисы.</param>
+        /// <param name="onDismissed">Обработчик закрытия окна без выбора.</param>
+        public CashToCardWithCommissionWarnMessagebox(Action onPayWithCommission, Action onBanksChosen, Action onDismissed)
             : this()
         {
             _onPayWithCommission = onPayWithCommission;
+            _onBanksChosen = onBanksChosen;
+            _onDismissed = onDismissed;
+            Unloaded += WarnMessageboxUnloaded;
         }
 
         /// <summary>
@@ -46,7 +70,11 @@
             Logger.Info($"Невідомий BIN: клієнт пішов обирати банк у «Банки та фін. послуги».");
             // The flag is set before the banking group loads, so it is already in place there.
             ClientServiceManager.SkipCardBinsCheck = true;
+            // A choice is made, so the closing below is not a dismissal.
+            Unloaded -= WarnMessageboxUnloaded;
             UIDispatcher.CloseDialogWindow();
+            // The opener finishes with its own state before the navigation starts.
+            InvokeCallback(_onBanksChosen);
             UIDispatcher.LoadGroup(Context.ServiceContext.ServicesContext.BankingGroupId);
         }
 
@@ -58,15 +86,37 @@
         private void PayWithCommissionButtonClick(object sender, RoutedEventArgs e)
         {
             Logger.Info($"Невідомий BIN: клієнт погодився сплатити з комісією.");
+            // A choice is made, so the closing below is not a dismissal.
+            Unloaded -= WarnMessageboxUnloaded;
             // The dialog is closed before the callback runs, so whatever the callback opens does
             // not appear under this popup.
             WindowCommands.CloseDialogWindow.Execute(this);
+            InvokeCallback(_onPayWithCommission);
+        }
+
+        /// <summary>
+        /// Обработчик закрытия окна без выбора клиента.
+        /// </summary>
+        /// <param name="sender">Отправитель.</param>
+        /// <param name="e">Данные.</param>
+        private void WarnMessageboxUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Unloaded can be raised more than once, but a dismissal is reported only once.
+            Unloaded -= WarnMessageboxUnloaded;
+            InvokeCallback(_onDismissed);
+        }
+
+        /// <summary>
+        /// Вызов колбэка с записью исключений в лог.
+        /// </summary>
+        /// <param name="callback">Колбэк, может быть null.</param>
+        private static void InvokeCallback(Action callback)
+        {
             try
             {
-                // With the parameterless constructor the callback is null, and the button only
-                // closes the dialog. Exceptions from the callback are logged after the popup is
-                // already closed.
-                _onPayWithCommission?.Invoke();
+                // The callback is null when the opener did not ask for this outcome. Exceptions
+                // from the callback are logged after the popup is already closed.
+                callback?.Invoke();
             }
             catch (Exception ex)
             {
